The login OTP email shows the code but never says how long it stays valid, so recipients may try a stale one. Let callers supply a validity period in minutes and have the email state it below the code. Without a positive period, the email must stay exactly as it is today.

GetTemplate takes only OTPCode and substitutes it into the code paragraph. The text above tells the recipient the password is for the login process, and the card closes straight after the code, so nothing there says when it stops working. A caller that knows the lifetime has no way to pass it on, short of gluing extra words onto the code string, which would then appear in the code paragraph with the code's own styling.

I want the lifetime as an optional second argument, expiryMinutes, defaulting to null. The login service calls GetTemplate(otpCode), and that call must keep compiling and keep producing the same page. Hard-coding a sentence such as "expires in 5 minutes" would be simpler, but the template does not know the real lifetime and could end up stating a false one. A second token fits the way the page is already filled. I put it directly after the closing tag of the code paragraph, on the same line, so an empty replacement leaves no stray blank line behind.

The notice is filled in before the code. That way the caller's code text is never searched for the notice token and still lands as it stands. Zero or a negative number makes no sensible sentence, so both behave like no value at all; comparing a null int? with > 0 is false, which covers all three cases in one condition. One minute needs the singular. The header comment calls the code string the only input, so it has to change as well.

With "123456" alone, the present lines give <p class="code">123456</p>, and the new ones give the same. With "123456" and 5, that paragraph is followed by a new one reading "This code expires in 5 minutes."; with 1 it reads "1 minute". Tests should pin those two wordings, identical output for an omitted, zero or negative period, and that no {ExpiryNote} token is left in the page. The login service shows no notice until it passes a period, and the value it passes probably belongs next to wherever the code's lifetime is enforced, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the HTML body of a login one-time-password email from a fixed, self-contained page and
- * drops the caller's code into its single placeholder. The page carries its own style block and
- * inline markup, so it needs none of the shared layout fragments the other templates splice in.
- * The code string is the only input, and the finished HTML is the only output.
+ * drops the caller's code, plus a validity line when asked for, into its placeholders. The page
+ * carries its own style block and inline markup, so it needs none of the shared layout fragments
+ * the other templates splice in. The code string and an optional validity period in minutes are
+ * the only inputs, and the finished HTML is the only output.
  */
 using System;
 
@@ -17,9 +18,10 @@
         /// <summary>
         /// Takes the code as an already formatted string and places it as it stands. No length or
         /// digit check happens here, so whatever text the caller passes, including spaces or a
-        /// longer token, appears in the code paragraph.
+        /// longer token, appears in the code paragraph. When expiryMinutes is positive, a line
+        /// below the code says how long it stays valid; otherwise that line is left out.
         /// </summary>
-        public static string GetTemplate(string OTPCode)
+        public static string GetTemplate(string OTPCode, int? expiryMinutes = null)
         {
             // This is a verbatim literal, so each doubled quote becomes one quote in the output
             // and line breaks are kept. It is not interpolated, which is why the CSS braces stay
@@ -232,7 +234,7 @@
           One-Time<br />
           Password (OTP) for you to use during the login process account.
         </p>
-        <p class=""code"">{OTPCode}</p>
+        <p class=""code"">{OTPCode}</p>{ExpiryNote}
       </div>
       <div class=""company-info"">
         <div style=""font-weight: 400; font-size: 14px; color: #14121e"">
@@ -283,6 +285,16 @@
     </div>
   </body>
 </html>";
+            // The validity line is filled in before the code, so the caller's code text is never
+            // searched for the {ExpiryNote} token. A null, zero or negative period gives no line.
+            string expiryNote = "";
+            if (expiryMinutes > 0)
+            {
+                string unit = expiryMinutes == 1 ? "minute" : "minutes";
+                expiryNote = $@"
+        <p style=""font-size: 14px; color: #14121e"">This code expires in {expiryMinutes} {unit}.</p>";
+            }
+            template = template.Replace("{ExpiryNote}", expiryNote);
             // string.Replace swaps every occurrence using ordinal comparison, and the token
             // appears once, inside the code paragraph. A null OTPCode removes the token and leaves
             // an empty paragraph. Example: passing "123456" yields <p class="code">123456</p>.
